The height handle for by-profile operations on closed or nested curves starts at the operation's ZStart level and points downward when the operation subtracts. Extrude operations, and by-profile operations that have only open curves, get neither: their handles sit at curve level, and height always points up. A user who sets a start height or switches to subtract therefore drags an arrow that does not match the relief. Please make the handles follow ZStart and the subtract direction in those two cases too, including the offset handle for open curves. By-profile operations on nested curves must look exactly as they do now.

The rule I want already exists, but only in the by-profile code for nested curves. There the origin of planeGumball moves along world Z by Operation.ZStart when that value is more than 0.001 away from zero. The height plane then becomes world XY at that origin, and it is flipped when Operation.OperationType is Substract. The other two places that make a height plane skip both steps. The extrude case builds a plane from the top curve's mid-domain point with the world Z normal, and the open-curve case takes world XY at the perpendicular frame's origin.

A concrete extrude shows the gap. Say the mid-domain point is (5, 0, 0), ZStart is 2 and the type is Substract. Today the height plane has origin (5, 0, 0) and normal (0, 0, 1), so the arrow starts two units below the level where the operation starts and points the wrong way. With the shared rule the origin is (5, 0, 2) and the normal is (0, 0, -1). With a Height of 3, and assuming the handle measures its distance along the normal, its tip moves from z = 3 to z = -1.

I could copy the two conditions into the extrude and open-curve cases, but then the tolerance and the flip would live in three places and could drift apart again, which is how this gap looks to have come about. A single private method that takes a base point and returns the finished height plane suits the code better. It reads Operation.ZStart and Operation.OperationType, as the nested by-profile code already does, so each caller only has to decide where on the curve the handle belongs.

The nested by-profile case needs care, because it also raises planeGumball, which feeds the offset handle. If I raised that plane first and then passed its origin to the shared method, ZStart would be applied twice. So I build the height plane from the unraised origin and then give planeGumball the resulting origin. Assigning the origin leaves its axes alone, and a flip does not move the origin, so both planes end up where they are now. The translation of newPlane that happens there today has no lasting effect, since newPlane is replaced by world XY straight afterwards, and it can go.

For open curves both handles should move together, as they do for nested curves. The offset plane keeps the frame's X axis as its normal and takes its origin from the height plane. With a frame origin of (4, 1, 0) and ZStart of 2, both handles sit at (4, 1, 2) instead of (4, 1, 0). With ZStart of 0.0005 they stay at (4, 1, 0), because the comparison is strictly greater than 0.001. Subtracting turns only the height handle; the offset direction lies across the curve and has nothing to do with up or down.

One small side effect is that the extrude plane now takes its in-plane axes from world XY instead of from the constructor that receives a point and a normal. The handle is created in Length mode, so probably only the origin and normal matter. For an extrude that does not subtract and has ZStart at zero, both of those are the same as today.

The planes are still used only when a handle is created, since an existing heightGumball or offsetGumball is reused. Other parts of the control call SetShowGumballs with false and with true, so a changed ZStart or type probably reaches the handle through such a cycle; I leave that as it is. What has to be checked is OnHeightGumballDragged: it already serves by-profile subtract operations with a flipped plane, so it probably takes the distance as a positive height, but any extrude-specific sign handling there would need a look.

A test should pin the plane for a given base point: add and subtract, ZStart at 0, 2 and -2, and a value inside the tolerance. It should also confirm that for nested by-profile curves the offset plane's origin equals the height plane's origin and is raised once, not twice. In the viewport, an extrude and an open-curve profile with ZStart set and subtract chosen are worth dragging by hand, to see that pulling the arrow downward deepens the cut.

@@ -296,27 +296,10 @@
                         {
                             newPlane.Flip();
                         }
-                        // When ZStart differs from zero by more than 0.001, the gumball origin is
-                        // raised along world Z by ZStart. For example, ZStart = 2 moves an origin
-                        // at z = 0 to z = 2.
-                        if (Math.Abs(Operation.ZStart - 0.0) > 0.001)
-                        {
-                            global :: Rhino.Geometry.Vector3d moveToOrigin = Plane.WorldXY.Normal;
-                            newPlane.Translate(moveToOrigin * Operation.ZStart);
-                            planeGumball.Translate(moveToOrigin * Operation.ZStart);
-                        }
-
-                        // The height gumball's plane keeps world XY orientation and takes only
-                        // the, possibly raised, origin of planeGumball.
-                        newPlane = Plane.WorldXY;
-                        newPlane.Origin = planeGumball.Origin;
-
-                        if (Operation.OperationType == EmbossOperation.OperationTypeEnum.Substract)
-                        {
-                            // Flip swaps the X and Y axes, which reverses the normal, so a
-                            // subtract operation gets the opposite height direction.
-                            newPlane.Flip();
-                        }
+                        // The height plane is built from the origin on the curve and already
+                        // includes ZStart, so the offset plane only takes over its origin.
+                        newPlane = CreateHeightGumballPlane(planeGumball.Origin);
+                        planeGumball.Origin = newPlane.Origin;
 
                         #endregion
 
@@ -372,10 +355,10 @@
                     }
                     else if (currentOperation is EmbossOperationExtrude)
                     {
-                        // The extrude gumball sits at the top curve's mid-domain point and uses a
-                        // world-Z normal.
+                        // The extrude gumball sits at the top curve's mid-domain point, raised by
+                        // ZStart, and points up or, for a subtract operation, down.
                         Point3d origin = lncOneLevelList[0].TopCurve.PointAt(lncOneLevelList[0].TopCurve.Domain.Mid);
-                        Plane newPlane = new Plane(origin, Plane.WorldXY.Normal);
+                        Plane newPlane = CreateHeightGumballPlane(origin);
 
                         if (heightGumball == null)
                         {
@@ -458,12 +441,11 @@
                     PolylineCurve polyCurve = curveOpen[0];
                     Plane rectPlane;
                     // The offset gumball uses the X axis of the curve's perpendicular frame at
-                    // mid-domain as its normal. The height gumball uses world XY at the same
-                    // origin.
+                    // mid-domain as its normal. Both gumballs share one origin, raised by ZStart,
+                    // and the height gumball points down for a subtract operation.
                     bool bbox = polyCurve.PerpendicularFrameAt(polyCurve.Domain.Mid, out rectPlane);
-                    Plane plane = new Plane(rectPlane.Origin, rectPlane.XAxis);
-                    Plane gumballPlane = Plane.WorldXY;
-                    gumballPlane.Origin = rectPlane.Origin;
+                    Plane gumballPlane = CreateHeightGumballPlane(rectPlane.Origin);
+                    Plane plane = new Plane(gumballPlane.Origin, rectPlane.XAxis);
 
                     #region Offset Gumball configuration
                     if (offsetGumball == null)
@@ -543,5 +525,27 @@
             // show at once.
             RhinoDoc.ActiveDoc.Views.Redraw();
         }
+
+        /// <summary>
+        /// Build the plane of the height gumball from the current ZStart and operation type
+        /// </summary>
+        /// <param name="basePoint">Point on the curve, before ZStart is applied</param>
+        /// <returns>World XY plane at the raised point, flipped for subtract operations</returns>
+        Plane CreateHeightGumballPlane(Point3d basePoint)
+        {
+            Plane heightPlane = Plane.WorldXY;
+            heightPlane.Origin = basePoint;
+            // For example, ZStart = 2 moves an origin at z = 0 to z = 2.
+            if (Math.Abs(Operation.ZStart) > 0.001)
+            {
+                heightPlane.Translate(Plane.WorldXY.Normal * Operation.ZStart);
+            }
+            if (Operation.OperationType == EmbossOperation.OperationTypeEnum.Substract)
+            {
+                // Flip swaps the X and Y axes, which reverses the normal.
+                heightPlane.Flip();
+            }
+            return heightPlane;
+        }
     }
 }
